A plugin image keeps whatever file was last accepted by SetFile, even after Init moves it to another manager or category. GetFile can then return a file that the current category does not contain. The translated text is read only once, inside SetFile, so it goes stale after a language switch. There is also no way to deselect an image or to ask whether one is set. The image should drop or refresh its selection when it is re-initialised, and offer Refresh, Clear and HasFile. SetFile with a null or empty name should clear the selection.

Today the class holds four pieces of state: the manager, the category, the alternative text, and the pair `_Xaml`/`_Text`. Init overwrites the first three and never touches the pair. SetFile writes `_Xaml` and `_Text` only when `_Images` is not null and `_Images.Contains(_Category, _xaml)` holds. Nothing else writes those two fields. Once a file has been accepted, it stays for the life of the object. The only thing that can replace it is another file that passes the same check.

That causes two problems. First, Init can be called again with a different category or manager, for example when a configuration dialog reuses the same image object. The old `_Xaml` survives that call unchecked, and GetFile then returns a file name that may not exist in the new category. Second, `_Text` is a snapshot of `GetName` taken at the moment of SetFile. If the manager starts returning a different translated name, say after a language change, ToString keeps showing the old string. Calling SetFile again with the same name is the only workaround, and a caller has to know to do it.

Here is an example. Init(mgr, "Status", "Status") and then SetFile("ok.xaml") with "ok.xaml" in that category. Both versions give GetFile "ok.xaml" and ToString the translated name, say "OK". Now call Init(mgr, "Warning", "Warnung") where "Warning" does not contain "ok.xaml". Today GetFile still returns "ok.xaml" and ToString still returns "OK". With the new code, Init revalidates the selection, finds it missing, and clears it. GetFile returns "" and ToString falls back to "Warnung".

I add one method, Refresh, that does the revalidation. If `_Xaml` is null or empty, it returns at once, so a first Init on a fresh object behaves exactly as before. Otherwise it asks the manager `Contains(_Category, _Xaml)`. If the file is still there, it reloads `_Text` through `GetName`. If it is gone, or the manager is null, it clears the selection. Init calls Refresh as its last step. Callers can also call it themselves after a language switch. If GetName now returns "Bereit" for "ok.xaml", ToString changes from "OK" to "Bereit" after Refresh, with no need to call SetFile again.

I considered leaving Init alone and making ToString call GetName every time. That would fix the stale text. But it would do nothing for a stale `_Xaml`, and ToString would then depend on the manager's state on every call, including in debugger views and list bindings. Another option is to have Init wipe the selection unconditionally. That is simpler, but it would lose a valid selection whenever Init is called again with the same manager and category. Revalidation keeps what is still valid and drops only what is not.

Clearing needs a single definition, so I add Clear, which sets both `_Xaml` and `_Text` back to "". Those are the same values the fields start with. After Clear, ToString returns the alternative text, as it does before any SetFile matches. HasFile reports `!string.IsNullOrEmpty(_Xaml)`, so callers no longer have to compare GetFile with "" themselves.

SetFile changes in one respect. A null or empty name now deselects the current file, and this works even before Init, because it never touches the manager. Today such a call most likely left the selection unchanged, since a manager probably does not report an empty name as contained. I name this in the task because a caller can notice it. For every non-empty name the existing path stays as it is. An unknown file, an unknown category or a missing manager still leaves `_Xaml` and `_Text` unchanged without an error. I update the `_xaml` parameter doc to mention the clearing behaviour.

Some comments become false and have to be mended. The field comment on `_Images` says SetFile does nothing while the manager is null. That no longer holds for an empty name, and Refresh now clears while the manager is null. The comment in ToString speaks only of "before Init, and before any SetFile has matched". It should also say that after Clear, or when Refresh drops a file, the alternative text is shown again.

There are edge cases to consider. If Init is called with a null manager after a file was set, Refresh clears the selection, because the null check fails. That matches the idea that a selection is only valid against a manager that can confirm it. If the category is null, the result depends on what `Contains` does with a null category. The code passes it through as it already does in SetFile, so behaviour there stays consistent. GetImageManager and Category are unchanged.

A test should check several things. Calling Init twice with a category that lacks the file clears GetFile and makes ToString return the new alternative text. Calling Init twice with the same category keeps the file and rereads the name. Refresh picks up a changed name from the manager. SetFile(null) and SetFile("") reset HasFile to false. An unknown non-empty name still leaves a previous selection untouched.

@@ -6,7 +6,8 @@
     public class CPluginImage
     {
         /// <summary>
-        /// Null until Init is called. SetFile does nothing while it is null.
+        /// Null until Init is called. SetFile only accepts files while it is set; Refresh clears
+        /// the current selection while it is null.
         /// </summary>
         private CPluginImageManager _Images;
 
@@ -27,13 +28,25 @@
         }
 
         /// <summary>
+        /// Gibt an, ob ein XAML Bild der Kategorie gesetzt ist.
+        /// </summary>
+        public bool HasFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._Xaml);
+            }
+        }
+
+        /// <summary>
         /// Darstellungstext.
         /// </summary>
         /// <returns>Falls der Text nicht vorhanden ist: Das gesetzte AlternativText-Feld sonst den Text</returns>
         public override string ToString()
         {
             // Null or empty text falls back to the alternative text. Before Init, and before any
-            // SetFile has matched, both values are empty strings.
+            // SetFile has matched, both values are empty strings. After Clear, or when Refresh
+            // drops a file that is no longer in the category, the alternative text is shown again.
             if ( this._Text != null && this._Text.Length > 0 )
             {
                 return this._Text;
@@ -52,14 +65,23 @@
             this._Images = _mgr;
             this._Category = _category;
             this._AlternativeText = _alternativeText;
+            // A file selected under a previous manager or category is only kept if the new
+            // category still contains it; its text is then read again from the new manager.
+            this.Refresh();
         }
 
 		/// <summary>
 		/// Setzt das XAML Bild in die Klasse wenn es in der Kategorie enthalten ist.
 		/// </summary>
-        /// <param name="_xaml">Dateiname des XAML Bildes</param>
+        /// <param name="_xaml">Dateiname des XAML Bildes, leer oder null setzt die Auswahl zurück</param>
         public void SetFile(string _xaml)
         {
+            // Null or empty deselects the current file, even before Init.
+            if (string.IsNullOrEmpty(_xaml))
+            {
+                this.Clear();
+                return;
+            }
             // An unknown file, an unknown category or a missing manager leaves the previous Xaml
             // and Text unchanged and raises no error.
             if (this._Images != null && this._Images.Contains(this._Category, _xaml))
@@ -80,6 +102,35 @@
             return this._Xaml;
         }
 
+        /// <summary>
+        /// Liest den Darstellungstext des gesetzten XAML Bildes erneut vom Bildmanager, z.B. nach einem Sprachwechsel.
+        /// Ist das Bild in der Kategorie nicht mehr enthalten oder fehlt der Bildmanager, wird die Auswahl zurückgesetzt.
+        /// </summary>
+        public void Refresh()
+        {
+            if (string.IsNullOrEmpty(this._Xaml))
+            {
+                return;
+            }
+            if (this._Images != null && this._Images.Contains(this._Category, this._Xaml))
+            {
+                this._Text = this._Images.GetName(this._Category, this._Xaml);
+            }
+            else
+            {
+                this.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Auswahl des XAML Bildes zurück. ToString liefert danach den Alternativtext.
+        /// </summary>
+        public void Clear()
+        {
+            this._Xaml = "";
+            this._Text = "";
+        }
+
 		/// <summary>
 		/// Hohlt den Bildmanager des aufrufenden Plugins.
 		/// </summary>
